When the register is closed with unsaved edits, the save question offers only Yes and No, and closing always goes ahead. Let the user cancel at that point, so the register stays open with its edits intact. Save questions asked elsewhere should stay as they are.

CloseQuery(bool saveParams) calls SaveExecute(true), ignores its result and carries on to the check and the clearing of the local dataset. Its own summary says that closing is never refused. The question inside SaveExecute uses MessageBoxButtons.YesNo, so a user who closes the register by mistake must either store half-finished edits or lose them. The return value of CloseQuery is already passed on: UCNaklSelect and UCDocNaklRstMain5 both return it from their own methods, so false probably reaches whatever decides on closing. I still have to check that those decision points honour it.

The boolean from SaveExecute cannot carry this information, because false already covers both "nothing to save" and "the user said No", and closing must continue in both cases. I therefore want a private overload that takes an allowCancel argument and reports cancellation through an out parameter. Asking the question in CloseQuery itself would duplicate the NeedSave test and the handling of the answer. Offering Cancel in every save question would be wrong too, since other callers of SaveExecute have no way to stop what they do next. The public two-argument overload keeps its signature and passes false for allowCancel, so its callers still get Yes and No.

Cancellation has to return straight after the question. Falling through would treat Cancel like No, because the condition below only singles out Yes. Returning early in both methods also means that CloseQuery runs no check and clears nothing. The summary that promises true in every case has to change with it.

Take a register with pending edits and a call to CloseQuery(false). Today the user can only pick Yes or No, and the result is true either way. With the new behaviour, Cancel gives false and the edits remain pending, while Yes and No still lead to true. With no pending edits, no question appears and the result is true as before. A test should pin down the Cancel case, including that the dataset still holds its changes, and that SaveExecute(true) still shows only Yes and No. MsgBox.Show takes the standard MessageBoxButtons, so YesNoCancel probably works there, but that needs a quick check.

@@ -151,12 +151,17 @@
 
         /// <summary>
         /// Offers to save pending edits before anything else, so the check below runs on stored
-        /// data. The local dataset is cleared only after the check. The method always returns true,
-        /// so closing is never refused here.
+        /// data. The local dataset is cleared only after the check. The method returns false only
+        /// when the user cancels the save question; the edits then stay pending.
         /// </summary>
         public bool CloseQuery(bool saveParams)
         {
-            this.SaveExecute(true);
+            bool cancelled;
+            this.SaveExecute(true, false, true, out cancelled);
+            if (cancelled)
+            {
+                return false;
+            }
             // The check runs only when IsntChecked is set; DocSave sets it after every save.
             if (this.IsntChecked)
             {
@@ -293,6 +298,13 @@
         /// </summary>
         public bool SaveExecute(bool withQuestion, bool saveanyway)
         {
+            bool cancelled;
+            return this.SaveExecute(withQuestion, saveanyway, false, out cancelled);
+        }
+
+        private bool SaveExecute(bool withQuestion, bool saveanyway, bool allowCancel, out bool cancelled)
+        {
+            cancelled = false;
             bool flag = false;
             this.NaklRstSaveEvent();
             if (saveanyway || this.NeedSave)
@@ -302,7 +314,13 @@
                 DialogResult answer = DialogResult.No;
                 if (withQuestion)
                 {
-                    answer = MsgBox.Show(NaklResource.SaveDoc, Client.Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    answer = MsgBox.Show(NaklResource.SaveDoc, Client.Globals.PrgName, allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    // Cancel neither saves nor discards, so the edits are left as they are.
+                    if (allowCancel && (answer == DialogResult.Cancel))
+                    {
+                        cancelled = true;
+                        return false;
+                    }
                 }
                 if (!withQuestion || (answer == DialogResult.Yes))
                 {
